The module and app-domain exit lists are fragile while they run. The runner empties a list before calling anything, so a handler that registers another exit function during teardown gets -1 back and that function never runs. A handler that throws stops the run, so every older handler is skipped and the list's block is never freed. Exit lists should behave like a stack until they are truly empty. Functions registered by a handler should run next, and one failing handler should not cost the others their turn. The first failure should still reach the caller unchanged, after the list is freed.

Both exit lists work the same way. `AppendExit` decodes the begin and end pointers, grows the block when the next entry would pass its capacity, writes the encoded function at the end, and stores both pointers back encoded. `_atexit_m` feeds the module list and `_atexit_m_appdomain` feeds the app-domain list. `RunExitList` drains a list for `_exit_callback` and `_app_exit_callback`. It decodes first and last, sets `begin` and `end` to null at once, calls the entries from last down to first, and then frees the block.

Nulling `begin` up front is what makes the list run only once. It also has a side effect. While the handlers run, the list looks as if it was never made. `AppendExit` starts with `if (begin == null) return -1;`, so any registration made from inside a handler is turned away. The callers of `_atexit_m` in the program ignore its result, so such a function is simply lost.

That situation is realistic here. `DestroyTheApp` is the module exit handler that the module registers through `_atexit_m`. It tears down the application object through `DestroyWinApp`, and destructor code reached from there probably registers exit functions of its own. The app-domain list holds `ResetDomainStatics`, which is less likely to register anything, but the two lists share one runner, and the rule should hold for both.

The second weakness is failure. If a handler throws partway through, the exception leaves the `while` loop. The older entries below it never run, and `Marshal.FreeHGlobal` is never reached. Because `begin` and `end` were already nulled, the block cannot be found again and stays allocated. At module or domain unload, skipping `DestroyTheApp` because a later-registered handler failed is the worse of the two outcomes.

My plan is to treat the list as a stack from which the runner pops. On each turn it decodes `begin` and `end`. If end is not past begin, the list is empty: the runner nulls both pointers, frees the block and stops. Otherwise it steps `last` back one entry, decodes the function there, stores the shorter `end` back encoded, and only then calls the function.

With the entry off the list before the call, a handler that calls `_atexit_m` gets a normal append. `AppendExit` decodes the current end, which is the slot just popped, and writes the new function there. If the block is full it reallocates. Either way the next turn of the runner decodes afresh and pops the new entry first. The runner keeps no pointer into the block across a call, so a reallocation during a handler cannot leave it reading freed memory.

I also considered another shape. The loop could stay as it is, mark each entry as done with an encoded null, and rescan from the end after every call whenever the pointers move. That needs a marker value and a rule for skipping markers in both the runner and `AppendExit`. It also has a trap. A handler that registers exactly one function into the slot just vacated leaves both pointers unchanged, so a change check would miss the new entry. Popping has no such case, because the runner never relies on remembered pointers. It needs nothing new in `AppendExit` beyond its summary, which should now say that a list whose run has finished also returns -1.

For failures, each call is wrapped in a try/catch. The first exception is kept through `ExceptionDispatchInfo.Capture`, and the loop carries on. Once the list is empty and freed, that exception is rethrown with its original stack through `Throw`. Callers still see the same exception type and message as before. The difference is that every other handler has had its turn and the block is released. Later exceptions are dropped in favour of the first. Wrapping them in an aggregate would change the type that callers of `_exit_callback` see, and I do not want that. This needs `System.Runtime.ExceptionServices` among the usings.

Nested runs need a guard. A handler might call `_exit_callback` or `_app_exit_callback` for its own list. The inner run pops everything that is left, frees the block and nulls `begin`. When control returns to the outer loop, it must not decode a null `begin` or free the block a second time. So the loop condition is `begin != null`, checked before every turn, and the outer run ends quietly when the inner one has emptied the list. If the inner run rethrows, the outer catch records that as the failure of the handler that started it, which is accurate.

Other edge cases are simple. A list that was never made still returns at once, because `begin` is null and the loop never starts. After a full run, `begin` is null as before, so a later `_atexit_m` still returns -1, and a second `_exit_callback` still does nothing. An empty but allocated list is freed on the first turn, as before. Order among the original entries stays newest first. A handler that registers itself from within its own call would run forever, but that is also what a stack-based CRT exit list does, and I do not guard against it.

A first example: the module list holds A, registered first, then B. B calls `_atexit_m` with C. Under the present lines, `begin` is already null when B runs, so the append returns -1. The calls are B then A, and C never runs. Under the new lines, B is popped and `end` points at its slot. C is written into that slot and `end` moves back up. The next turn pops C, then A, and then the empty list is freed. The order is B, C, A.

A second example: the same list of A and B, and B throws. Today the exception leaves the loop. A never runs, the block is never freed, and both pointers are already null. With the change, B's exception is captured and A runs. The block is freed and both pointers are nulled. Then B's exception comes out of `RunExitList` with its own stack, and from there out of `_exit_callback`.

The comments need to follow the behaviour. The exit list field summary should say that `end` moves down as entries are taken off during a run. `_atexit_m` and `_atexit_m_appdomain` should each say that calling them from a handler of their own list is allowed and makes the function run next. `_exit_callback` and `_app_exit_callback` should state the run-once, keep-going, rethrow-first rule. The `RunExitList` summary needs rewriting, since its old wording no longer describes how the list is emptied.

Tests should cover four cases. A handler that registers a second handler should see it run before the older entries, and a registration made after the run should still return -1. A throwing handler should leave the older handlers run and the same exception surfacing from the callback. A handler that calls its own list's callback should leave every entry run exactly once, with no second free. A registration that forces the block to grow during a run should still be picked up.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -19,7 +20,10 @@
     /// <summary>This module ran the native start-up itself, so its exit has to run _cexit.</summary>
     internal static bool nativeStartedHere;
 
-    /// <summary>Module exit list: encoded begin and end pointers and its capacity in four-byte units.</summary>
+    /// <summary>
+    /// Module exit list: encoded begin and end pointers and its capacity in four-byte units. While
+    /// the list runs, end moves down past each entry as the entry is taken off for its call.
+    /// </summary>
     internal static unsafe delegate*<void>* __onexitbegin_m;
 
     internal static unsafe delegate*<void>* __onexitend_m;
@@ -159,16 +163,28 @@
         ResetCoreProgress();
     }
 
+    /// <summary>
+    /// Puts a function on the module exit list. A module exit handler may call this while the
+    /// list runs; the function then runs next, ahead of the older entries still waiting.
+    /// </summary>
     internal unsafe static int _atexit_m(delegate*<void> function)
     {
         return AppendExit(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size, function);
     }
 
+    /// <summary>
+    /// Puts a function on the app-domain exit list. An app-domain exit handler may call this
+    /// while the list runs; the function then runs next, ahead of the older entries still waiting.
+    /// </summary>
     internal unsafe static int _atexit_m_appdomain(delegate*<void> function)
     {
         return AppendExit(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, function);
     }
 
+    /// <summary>
+    /// Runs the module exit list once. Every entry runs, newest first, even when one throws; the
+    /// first exception comes out after the list is freed.
+    /// </summary>
     internal static void _exit_callback()
     {
         unsafe
@@ -177,6 +193,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs the app-domain exit list once. Every entry runs, newest first, even when one throws;
+    /// the first exception comes out after the list is freed.
+    /// </summary>
     internal static void _app_exit_callback()
     {
         unsafe
@@ -187,7 +207,9 @@
 
     /// <summary>
     /// Puts an encoded function on an exit list, growing the list's block when the next entry
-    /// would pass its capacity. A list that was never made returns -1.
+    /// would pass its capacity. A list that was never made, or whose run has finished, returns -1.
+    /// While the list runs, the new function takes the place of the entry taken off last, and
+    /// the run picks it up next.
     /// </summary>
     internal unsafe static int AppendExit(ref delegate*<void>* begin, ref delegate*<void>* end, ref uint capacity, delegate*<void> function)
     {
@@ -211,24 +233,45 @@
     }
 
     /// <summary>
-    /// Runs an exit list newest first, then frees it and empties it, so that it runs once.
+    /// Runs an exit list newest first, then frees it and empties it, so that it runs once. Each
+    /// entry comes off the list before it is called, so a handler may put more functions on the
+    /// same list: they run next, ahead of the older entries still waiting. A handler that throws
+    /// does not stop the run; the rest still run, and the first exception is thrown again once
+    /// the list is freed. A handler that runs the whole list itself leaves nothing for this run.
     /// </summary>
     internal unsafe static void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end)
     {
-        if (begin == null)
-        {
-            return;
-        }
-        delegate*<void>* first = (delegate*<void>*)_decode_pointer(begin);
-        delegate*<void>* last = (delegate*<void>*)_decode_pointer(end);
-        begin = null;
-        end = null;
-        while (last > first)
-        {
+        ExceptionDispatchInfo firstFailure = null;
+        while (begin != null)
+        {
+            delegate*<void>* first = (delegate*<void>*)_decode_pointer(begin);
+            delegate*<void>* last = (delegate*<void>*)_decode_pointer(end);
+            if (last <= first)
+            {
+                begin = null;
+                end = null;
+                Marshal.FreeHGlobal((IntPtr)first);
+                break;
+            }
             last--;
-            ((delegate*<void>)_decode_pointer(*last))();
-        }
-        Marshal.FreeHGlobal((IntPtr)first);
+            delegate*<void> function = (delegate*<void>)_decode_pointer(*last);
+            end = (delegate*<void>*)_encode_pointer(last);
+            try
+            {
+                function();
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
+        if (firstFailure != null)
+        {
+            firstFailure.Throw();
+        }
     }
 
     /// <summary>
